The Enter-mode setting is read from storage once and kept for the store's lifetime, so a value changed there by anything else, such as a settings reset, goes unnoticed until restart. Let the store pick up the stored value on request and tell its listeners when it differs.

The store keeps the setting in `_enterCommits`, which is null until the first read and then holds for as long as the store lives. The only thing that raises `Changed` is `Set`, which also writes storage itself. That works while every change goes through `Set`. If something else rewrites the stored value, the cached one wins, text boxes keep the old Enter behaviour, and no listener hears of it. A settings import or reset is the probable case; which code should ask for the refresh still has to be checked.

I want an explicit `Reload` instead of dropping the cache and reading storage every time. Reading every time would give the right value on the next key press, but an option display that waits for `Changed` would still be stale. Sending the new value through `Set` is no better: the caller would have to interpret the stored text itself, and `Set` would write back what was just read. `Reload` clears the field and reads through `EnterCommits`, so there is no second interpretation of the stored text and nothing is written.

Take a store that has cached false while storage now holds "1". At present it goes on answering false and stays silent. With `Reload`, the previous false is remembered, the fresh read gives true, and `Changed` fires once, after the cache already holds the new value. If storage still says "0", the fresh read gives false again and nothing is raised. If nothing has been read yet, `Reload` returns at once: there is no old value to correct, and the next read goes to storage anyway.

The comments on the field and on `Changed` have to follow, since one promises a single read and the other names `Set` as the only source. Tests should pin down the differing case with exactly one notification and the new value visible inside the handler, the unchanged case with none, the never-read case with no call to the read delegate, and that the write delegate is never called.

@@ -70,8 +70,8 @@
     private readonly Func<string> read;
     private readonly Action<string> write;
     /// <summary>
-    /// Null until the first read. The stored value is then read once and cached for the store's
-    /// lifetime.
+    /// Null until the first read. The stored value is then cached, and read again only on
+    /// <see cref="Reload"/>.
     /// </summary>
     private bool? _enterCommits;
 
@@ -82,7 +82,8 @@
     }
 
     /// <summary>
-    /// Raised by <see cref="Set"/> after the value changes - only when it changes.
+    /// Raised by <see cref="Set"/> and <see cref="Reload"/> after the value changes - only when
+    /// it changes.
     /// </summary>
     internal event Action? Changed;
 
@@ -107,4 +108,16 @@
         write(enterCommits ? "1" : "0");
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Reads the setting again after something other than <see cref="Set"/> changed storage,
+    /// and raises <see cref="Changed"/> when the value differs. Never writes.
+    /// </summary>
+    internal void Reload()
+    {
+        // Nothing read yet means no stale value: the next EnterCommits goes to storage anyway.
+        if (_enterCommits is not bool previous) return;
+        _enterCommits = null;
+        if (EnterCommits != previous) Changed?.Invoke();
+    }
 }
